The homework deletion test proves too little. It keeps the confirmation popup back, but never checks that the homework is still on the platform before anyone confirms. At the end it only checks that one name is missing, so a deletion that took other homework with it would pass. Where homework is deleted through the service, the success flag is trusted on its own. Please make the tests show that nothing goes without confirmation, that backing out of one deletion and confirming another removes only the confirmed one, and that other homework stays.

The deletion test has a good shape: it creates a homework called 预习报告, asks the list to delete it, catches the popup in its own handler and commits that popup later. The comment there says the delete command only asks for confirmation. That is the central promise of the feature, and it is the one thing the test states without checking.

The gap shows if I imagine a view model that deletes as soon as the command runs and also sends the popup. The present lines catch the popup, unregister, commit it and wait for 删除成功!. If the second deletion also reports success, the closing check finds no 预习报告 in the page and passes. Nothing reads the platform between the request and the commit, so the test cannot tell asking from doing.

The closing check is weak in a second way. It only says that one name is absent. Suppose the platform holds two homeworks with ids a and b, and the test adds a third, c. A correct deletion leaves a and b. A faulty one that clears everything leaves nothing. The present assertion accepts both results, because 预习报告 is missing from each of them.

For that second weakness I take the ids before the test adds its own homework and compare them with the ids after the confirmed deletion. In the example the snapshot is a, b; the correct result a, b equals it, and the empty result does not. I keep the existing check on the name as well, since it says most directly what the user sees, and the comparison adds the other half.

The snapshot reads page one with ten rows, as the closing check already does. That is a limit I accept knowingly: if the platform holds more than ten homeworks, the comparison covers only the first ten. It is still sound, because adding one row and removing that same row should give the same first ten back, provided the server's order is stable, which it probably is.

For the first weakness I want a separate test and not another assertion in the middle of the existing one. Its subject is a user who asks and then does nothing, and it should end there. It adds 朗读录音, asks for its deletion, reads the platform and expects the id to be present. It also expects the row to remain in the view model's list, since a row that vanishes on screen before confirmation would mislead just as much.

That test has one honest limit. If a faulty view model started the deletion in the background, the read might overtake it and still see the row. The clean-up that follows then asks the service to delete the same id and requires success, which may catch the late case, depending on how the server answers for an id that is already gone. I prefer this to a fixed delay, which would slow each run and still prove nothing for certain.

The third situation is the ordinary one of changing one's mind: a user asks to delete one homework, backs out, and asks for another. The risk is that the confirmation of the second also carries out the first. So a further test adds 朗读录音 and 听写练习, asks for both in that order, and commits only the second popup. Afterwards the first id must be on the platform and the second must not.

I commit the later popup and not the earlier one, because that matches what a person can do: the first popup is dismissed before the next request. Confirming an older popup after a newer one has appeared is a state the interface probably never reaches, and pinning it would bind the view models to a rule nobody needs.

Three tests now need the same steps, so they belong in helpers. One reads the first page of homework, one adds a homework with a given name and returns its id, and one asks for a deletion and hands back the popup unconfirmed. The adding helper passes the same course, lesson, description, address and final argument as the present test, so only the name varies. I assume the server accepts two homeworks for one lesson; that still has to be checked when the tests run.

The asking helper also mends an awkward spot. Today, if the row is missing from the list, Single throws before the handler is unregistered, and if no popup arrives, the failure comes later as a null reference inside the commit. Putting the unregistering in a finally block and asserting that a popup arrived makes each failure appear where its cause is. ApiHost.After is no substitute for this step, because the file's opening comment says it confirms any delete popup.

The upload test deletes its homework through the service and checks only the success flag. With the reading helper at hand, it can also require that the homework's id is absent from the page afterwards. I put that after the existing comparisons, so the records are still deleted before any of those comparisons can fail, as now. The courseware deletion keeps its present check, because this work concerns homework.

Clean-up follows the same habit in the new tests. Each reads the platform first, then deletes what should have survived, and only then compares, so a failed comparison leaves none of that behind for other tests. A failure earlier on, such as no tooltip arriving, can still leave a row. The upload test has the same exposure today, and wrapping everything in further try blocks would hide the intent for little gain.

What has to hold in the end is short: asking leaves the homework on the platform and in the list, confirming one request removes that homework alone, and the confirmed deletion brings the page back to the ids it started with. The opening comment should also mention that these tests hold the popup themselves, since it currently describes only the way that confirms at once. All of this lies in the tests, so no view model or service behaves differently.

@@ -4,7 +4,9 @@
  * UserInfoProviderBase.CurrentUser call SignIn, which sets it after logging in; the others only
  * call LogIn. Commits and deletions are watched through ApiHost.After, which confirms any delete
  * popup and waits up to ten seconds for the next message on a token. Records are read back through
- * ApiHost.Page, the same PagingDataProvider path the list view models use.
+ * ApiHost.Page, the same PagingDataProvider path the list view models use. The homework deletion
+ * tests ask through AskToDelete instead, which hands the popup back unconfirmed, so that each
+ * test decides which deletion runs.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,8 @@
             Assert.True((await courses.DeleteCourseWareById(ware.Id)).Success);
             Assert.Equal(urls, new[] { work.UploadFileUrl, ware.FileUrl });
             Assert.Equal(new[] { "unit_2__words", "背诵单词" }, new[] { work.HomeWorkName, work.Description });
+            // The success flag alone does not show that the homework has left the platform.
+            Assert.DoesNotContain(await HomeWorks(), w => w.Id == work.Id);
         }
 
         /// <summary>
@@ -133,26 +137,98 @@
         private static void Raise(FileUploadingPanelViewModel panel, string method, params object[] args) =>
             typeof(FileUploadingPanelViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, args);
 
-        [Fact]
-        public async Task HomeWorkIsDeletedOnThePlatformOnceTheDeletionIsConfirmed()
-        {
-            await SignIn(Teacher, TeacherPassword, UserAccountType.Teacher);
-            // The homework is created through the service, so the view model's list is known to
-            // contain a row with this name.
-            Assert.True((await Resolve<ICourseService>().UploadHomeWork("k3", "L32", "预习报告", "预习第二课", "/files/work/h9.docx", 2)).Success);
+        /// <summary>
+        /// The first ten homeworks on the platform, read back past any view model.
+        /// </summary>
+        private static async Task<List<HomeWorkModel>> HomeWorks() =>
+            (await Page<HomeWorkModel>(new HomeWorkPaging(), 1, 10)).ToList();
+
+        /// <summary>
+        /// Creates a homework through the service, so that a list loaded afterwards is known to
+        /// contain a row with this name, and returns its id.
+        /// </summary>
+        private static async Task<string> AddHomeWork(string name)
+        {
+            Assert.True((await Resolve<ICourseService>().UploadHomeWork("k3", "L32", name, "预习第二课", "/files/work/h9.docx", 2)).Success);
+            return (await HomeWorks()).Single(w => w.HomeWorkName == name).Id;
+        }
+
+        /// <summary>
+        /// Runs the delete command of the named row and returns the popup it sends, unconfirmed.
+        /// </summary>
+        private InformationPopupViewModel AskToDelete(HomeWorkViewModel homeWork, string name)
+        {
+            InformationPopupViewModel confirmation = null;
+            Messenger.Default.Register<MessengerTransmissionModel>(this, ConfigurationHelper.TokenDeletePopup, m => confirmation = (InformationPopupViewModel)m.TransmissionData);
+            try
+            {
+                homeWork.HomeWorkPanelViewModel.Single(p => p.HomeWorkModel.HomeWorkName == name).DeleteCommand.Execute(null);
+            }
+            finally
+            {
+                // Unregistering here keeps this handler from catching the popups of later steps.
+                Messenger.Default.Unregister(this);
+            }
+
+            Assert.NotNull(confirmation);
+            return confirmation;
+        }
+
+        [Fact]
+        public async Task HomeWorkStaysOnThePlatformWhileItsDeletionIsNotConfirmed()
+        {
+            await SignIn(Teacher, TeacherPassword, UserAccountType.Teacher);
+            var id = await AddHomeWork("朗读录音");
             var homeWork = new HomeWorkViewModel();
             await homeWork.InitData(10);
-            InformationPopupViewModel confirmation = null;
-            // The delete command only asks for confirmation. This handler keeps the popup view
-            // model instead of confirming it, so the test decides when the deletion runs.
-            Messenger.Default.Register<MessengerTransmissionModel>(this, ConfigurationHelper.TokenDeletePopup, m => confirmation = (InformationPopupViewModel)m.TransmissionData);
-            homeWork.HomeWorkPanelViewModel.Single(p => p.HomeWorkModel.HomeWorkName == "预习报告").DeleteCommand.Execute(null);
-            // Unregistering here keeps this handler from catching the popups of later steps.
-            Messenger.Default.Unregister(this);
+            // The popup is left alone, as when the user backs out of it.
+            AskToDelete(homeWork, "朗读录音");
+            var left = await HomeWorks();
+            // Deleted before the comparisons, so it is gone even when one of them fails.
+            Assert.True((await Resolve<ICourseService>().DeleteHomeWork(new List<string> { id })).Success);
+            Assert.Contains(left, w => w.Id == id);
+            Assert.Contains(homeWork.HomeWorkPanelViewModel, p => p.HomeWorkModel.HomeWorkName == "朗读录音");
+        }
+
+        [Fact]
+        public async Task HomeWorkIsDeletedOnThePlatformOnceTheDeletionIsConfirmed()
+        {
+            await SignIn(Teacher, TeacherPassword, UserAccountType.Teacher);
+            // The homework there before the test adds its own; the deletion must lead back to
+            // exactly these rows.
+            var before = (await HomeWorks()).Select(w => w.Id).ToList();
+            await AddHomeWork("预习报告");
+            var homeWork = new HomeWorkViewModel();
+            await homeWork.InitData(10);
+            // The delete command only asks for confirmation, so the test decides when the
+            // deletion runs.
+            var confirmation = AskToDelete(homeWork, "预习报告");
 
             // Committing the kept popup runs the deletion, and After waits for its tooltip.
             Assert.Equal("删除成功!", (await After(ConfigurationHelper.TokenWaterMarkTooltip, () => confirmation.CommitCommand.Execute(null))).ShowMessage);
-            Assert.DoesNotContain("预习报告", (await Page<HomeWorkModel>(new HomeWorkPaging(), 1, 10)).Select(w => w.HomeWorkName));
+            var left = await HomeWorks();
+            Assert.DoesNotContain("预习报告", left.Select(w => w.HomeWorkName));
+            Assert.Equal(before, left.Select(w => w.Id));
+        }
+
+        [Fact]
+        public async Task ConfirmingOneDeletionLeavesTheHomeWorkOfAnUnconfirmedOne()
+        {
+            await SignIn(Teacher, TeacherPassword, UserAccountType.Teacher);
+            var kept = await AddHomeWork("朗读录音");
+            var deleted = await AddHomeWork("听写练习");
+            var homeWork = new HomeWorkViewModel();
+            await homeWork.InitData(10);
+            // The user backs out of the first deletion and confirms only the second.
+            AskToDelete(homeWork, "朗读录音");
+            var confirmation = AskToDelete(homeWork, "听写练习");
+            var tooltip = await After(ConfigurationHelper.TokenWaterMarkTooltip, () => confirmation.CommitCommand.Execute(null));
+            var left = await HomeWorks();
+            // Deleted before the comparisons, so it is gone even when one of them fails.
+            Assert.True((await Resolve<ICourseService>().DeleteHomeWork(new List<string> { kept })).Success);
+            Assert.Equal("删除成功!", tooltip.ShowMessage);
+            Assert.Contains(left, w => w.Id == kept);
+            Assert.DoesNotContain(left, w => w.Id == deleted);
         }
     }
 }
